On the security-question step, a failed check only sets an error text and returns false. The user then has to find and click the field at fault themselves. That field may be an empty answer, an empty captcha answer or a mistyped captcha. Pressing Enter in an answer box also does nothing useful.

When a check fails, the cursor should land in the field that caused it, and a wrong captcha answer should be selected so that typing replaces it. Enter in an answer box should move to the next answer, and after the last one to the captcha answer. This makes the step usable from the keyboard.

The step builds its inputs at load time. BuildQuestionsTable creates one masked TextBox per security question and keeps them in m_AnswersArray, in question order. BuildCaptcha runs after it and, when the captcha is enabled, creates m_CaptchaAnswer in a row under the image. When the host asks to advance, RunNextStep checks the fields in a fixed order. An empty captcha answer sets CaptchaEmptyTranslation and returns false. A captcha answer that differs after lower-casing sets CaptchaErrorTranslation and returns false. The answers loop stops at the first empty box with QuestionsEmptyTranslation. The command is pushed only when everything passed.

In every failing branch, the code only writes an error into the step object and returns. It does nothing to the controls. The user is told something is wrong, but the caret stays wherever it was, probably on whatever the host used to trigger the step. With a mistyped captcha it is worse. The captcha is deliberately not regenerated on a mismatch, so the wrong text stays in m_CaptchaAnswer. The user has to click into the box, clear it and retype.

The dynamic answer boxes also have no keyboard handling of their own. Tab already follows the order in which the controls are added to m_FlowLayoutPanel. Enter, though, is the key people press after typing an answer, and in a single-line TextBox with nothing listening it does nothing.

The right place to act on a failure is RunNextStep itself. It is the only code that knows which field failed, and it already has a separate branch for each case. So each of the three branches gets one extra call, placed just before it returns or breaks, that focuses the offending TextBox.

I put that in a small helper, FocusInputField. It skips a null box or one that cannot take focus, then calls Focus and SelectAll. SelectAll is what makes the wrong-captcha case pleasant: the mistyped text is highlighted, and the first keystroke replaces it. On an empty box, SelectAll does nothing, so the same helper serves all three branches.

I considered letting the host do the focusing from the error it reads back. The host only sees the step object, though, not the TextBoxes, and handing the controls out would spread this class's layout into its caller.

For Enter, a KeyDown handler goes on each answer box in BuildQuestionsTable, right where the box is configured. A plain Enter, with no modifiers, asks a helper for the next field. The helper finds the sender's index in m_AnswersArray with Array.IndexOf. If the index is not last, it returns the next answer box. After the last answer, it returns m_CaptchaAnswer, which is null when the captcha is disabled.

When there is a next field, the handler focuses it through FocusInputField and marks the key handled, with SuppressKeyPress as well so the TextBox does not beep. When there is none, the event is left alone and Enter keeps its present behaviour. I do not attach the handler to m_CaptchaAnswer. It is always the last field, so there is nothing to advance to, and leaving it untouched avoids interfering with whatever the host may do with Enter there.

If the host form has an accept button, Enter is probably consumed as a dialog key before KeyDown is raised. In that case the handler simply never runs, which is harmless.

Ordering stays as it is. Because the captcha is checked before the answers, a submission with an empty captcha and empty answers focuses the captcha box even though it sits lower on the screen. The error text already reports the captcha first, so focusing the same field keeps message and caret consistent.

Nothing else about the checks changes. The comparison still ignores case. Questions[0].answer is still written before a later empty box stops the loop. No command is pushed on failure. The return values are the same, and only focus is added.

Now the edge cases. If BuildQuestionsTable failed midway, later entries of m_AnswersArray are null. The next-field helper then returns null for the box before them, so Enter does nothing, and FocusInputField ignores null anyway. In the no-data load path m_AnswersArray stays null, and RunNextStep still reaches its catch as described. The new calls sit inside the existing try, so any focus problem is logged and turns into false like any other exception.

Two examples. Take two questions, the captcha enabled, both answers filled, an expected string of AB3XY and a typed ab3xz. Today RunNextStep sets CaptchaErrorTranslation and returns false, and the focus does not move. With the change it returns the same false with the same error, but m_CaptchaAnswer has focus with ab3xz selected. Now take the same setup with a correct captcha, the first answer filled and the second empty. Today Questions[0].answer is written, QuestionsEmptyTranslation is set and false is returned. Now the same happens, and m_AnswersArray[1] receives focus. Pressing Enter in m_AnswersArray[0] moves to m_AnswersArray[1], and Enter there moves to m_CaptchaAnswer. With the captcha disabled, Enter in the second box does nothing.

A test should pin down the traversal without needing a shown window. The existing test already reads m_AnswersArray through reflection, and the same approach can call the next-field helper. It should get the second box from the first, the captcha answer from the last, and null from the last when the captcha is disabled. With the form shown, a test can also fail the captcha check and assert that m_CaptchaAnswer is focused with SelectionLength equal to its text length. The file's header comment needs a sentence describing the new behaviour. The comments in the mismatch branch and above the answers loop must mention the focus move.

@@ -5,7 +5,8 @@
  * reading direction and the description, and BuildQuestionsTable and BuildCaptcha append controls
  * to the top-down panel. GenerateCaptcha fills the image and stores the expected text in
  * m_CaptchaString, at build time and on each refresh click. RunNextStep checks the answers against
- * those fields, writes them into the passed step object and pushes it.
+ * those fields, writes them into the passed step object and pushes it. When a check fails, the
+ * field at fault receives the focus, and Enter in an answer box moves to the next field.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,7 @@
                     if (String.IsNullOrEmpty(m_CaptchaAnswer.Text))
                     {
                         pStepFreamFromTranslation.ErrorTranslation = pStepFreamFromTranslation.UserVerifyFromTranslation.CaptchaEmptyTranslation;
+                        FocusInputField(m_CaptchaAnswer);
                         eRetVal = false;
                         return eRetVal;
                     }
@@ -131,8 +133,9 @@
                     {
                         // Both sides are lower-cased, so the comparison ignores case: an answer
                         // ab3xy matches an expected AB3Xy. The captcha is not regenerated on a
-                        // mismatch.
+                        // mismatch; the wrong answer is focused and selected so typing replaces it.
                         pStepFreamFromTranslation.ErrorTranslation = pStepFreamFromTranslation.UserVerifyFromTranslation.CaptchaErrorTranslation;
+                        FocusInputField(m_CaptchaAnswer);
                         eRetVal = false;
                         return eRetVal;
                     }
@@ -141,12 +144,14 @@
                 // Answers are copied by index into the passed object's Questions, whose order
                 // matches the text boxes built from the stored object. The loop stops at the first
                 // empty box, so with two questions and only the first answered,
-                // Questions[0].answer is already written when false is returned.
+                // Questions[0].answer is already written when false is returned, and the empty
+                // box receives the focus.
                 for (int iIndex = 0; iIndex < m_AnswersArray.Length; ++iIndex)
                 {
                     if (String.IsNullOrEmpty(m_AnswersArray[iIndex].Text))
                     {
                         pStepFreamFromTranslation.ErrorTranslation = pStepFreamFromTranslation.UserVerifyFromTranslation.QuestionsEmptyTranslation;
+                        FocusInputField(m_AnswersArray[iIndex]);
                         eRetVal = false;
                         break;
                     }
@@ -284,6 +289,9 @@
                     m_AnswersArray[iIndex].ForeColor = System.Drawing.Color.FromArgb(0x4A, 0x4A, 0x4A);
                     // Answers are masked with asterisks as they are typed.
                     m_AnswersArray[iIndex].PasswordChar = '*';
+                    // Enter moves the focus to the next answer, and after the last one to the
+                    // captcha answer.
+                    m_AnswersArray[iIndex].KeyDown += new KeyEventHandler(AnswerTextBox_KeyDown);
 
                     // Each label is followed by its answer box in the top-down panel. The pairs
                     // come after the description and before the captcha rows that BuildCaptcha
@@ -444,6 +452,81 @@
             Log4cplus.DEBUG_LogMessage("Leave");
         }
 
+        /// <summary>
+        /// Move the focus to the next input field when Enter is pressed in an answer text box
+        /// </summary>
+        protected void AnswerTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                TextBox pNextField = GetNextInputField(sender as TextBox);
+                if (pNextField == null)
+                {
+                    //
+                    // Nothing follows this field, keep the default Enter behaviour
+                    //
+                    return;
+                }
+
+                FocusInputField(pNextField);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error:  Exception Occurred, System error {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Get the input field that follows the given answer text box, or null when there is none
+        /// </summary>
+        protected TextBox GetNextInputField(TextBox a_pCurrentField)
+        {
+            if (a_pCurrentField == null || m_AnswersArray == null)
+            {
+                return null;
+            }
+
+            int iIndex = Array.IndexOf(m_AnswersArray, a_pCurrentField);
+            if (iIndex < 0)
+            {
+                return null;
+            }
+
+            //
+            // The next answer box, or null if building the questions stopped before it
+            //
+            if (iIndex + 1 < m_AnswersArray.Length)
+            {
+                return m_AnswersArray[iIndex + 1];
+            }
+
+            //
+            // After the last answer comes the captcha answer, which is null when the captcha is disabled
+            //
+            return m_CaptchaAnswer;
+        }
+
+        /// <summary>
+        /// Give the focus to an input field and select its text so typing replaces it
+        /// </summary>
+        protected void FocusInputField(TextBox a_pField)
+        {
+            if (a_pField == null || !a_pField.CanFocus)
+            {
+                return;
+            }
+
+            a_pField.Focus();
+            a_pField.SelectAll();
+        }
+
         private void m_DescriptionLabel_Resize(object sender, EventArgs e)
         {
             // A maximum height of 0 means no height limit, so the auto-sized description wraps at
